Signing in after the login form has no end of its own. If the auth reply never comes, nothing asks again and the player is told nothing. If the application restarts meanwhile, a late reply still starts a session and a connection behind the new login form.

A silent auth should be asked again a few times, then end in the usual disconnect dialog after about a minute. Only the latest sign-in may start a session. A restart, a disconnect dialog or a wrong-version dialog should end a waiting one. A new session must not leave an earlier connection open.

OnLoadStartupResources hands _onAuth to _sn_api.Auth and returns. From then on the core keeps no record that a sign-in is running: there is no field for it, Update does not look at it, and RestartApplication has nothing to cancel. Everything depends on the callback coming exactly once, and at a moment when its result is still wanted.

The first failure is silence. If Auth never calls back, _onAuth never runs, so neither the session nor the disconnect dialog appears. The social network api may have a time limit of its own, which still has to be checked, but the core does not rely on one and does not notice when it is missing. On a tablet with a weak connection, a lost request is an ordinary event.

The second failure is a reply that comes too late. RestartApplication sets _networkClient and _session to null and isGameStarted to false, then shows the login form. A pending callback survives all of that. When it fires, it creates a LogicSession, sets isGameStarted to true and connects to the front server while the player is looking at the login form. With needAuth the saved sign-in has just been forgotten, so the session may even belong to the account the player meant to leave.

The third failure follows from the second. When the login form calls OnLoadStartupResources again, the next reply overwrites _networkClient without calling closeConnection on the one before. The older connection is then out of reach of the core, because both the restart and the quit handler only close whatever _networkClient points at.

All three come from the sign-in having no identity, so I give it one. A small private object, SignIn, holds the number of requests sent and the time waited for the current one, and a static _signIn points at the sign-in that is running, or is null. The callback captures its own SignIn and _onAuth compares it with _signIn. Ending a sign-in is then a single assignment, and any reply that belongs to an ended one is recognised and dropped.

A plain "auth in progress" flag would be shorter, but it cannot tell replies apart: after a restart followed by a new login the flag is true again, and the old reply would pass as the new one. A running number would work, though it needs a separate pending flag beside it. The object covers both with one reference.

For a second call while one sign-in is waiting, I let the newer one win instead of ignoring it. The login form may have changed the account in between, and the last choice is the one the player expects. Two calls still send two auth requests, as they do now, but only one of them can end in a session.

The wait is counted in Update from the same dt the network service gets. I prefer that to real time because a tablet application can sit in the background: a real-time clock would have run out by the time the player returns, while Unity limits the delta of a single long frame, so the return costs only a fraction of a second. A coroutine per request would also work, but it would need stopping in every place where _signIn is now simply cleared.

The limits are 20 seconds per request and 3 requests. With no reply at all, the second request goes out once 20 seconds are counted, the third at about 40, and the dialog comes at about 60. In the present code the same silence leads to nothing at any time. A reply to the first request that arrives while the second is waiting is still accepted, because both belong to the same SignIn. Repeating Auth is probably harmless, since the login itself comes before it, but I want to confirm that no network's Auth opens a window of its own.

Take the reply {"client_id": 42} arriving after a restart. Today clientId becomes 42, isGameStarted turns true and a NetworkClient for 42 connects. With the change, the captured SignIn no longer equals _signIn, so the reply is logged and dropped, and isGameStarted stays false. When the same reply arrives in time, it gives client 42 a session and a connection exactly as it does now. A reply with an "error", or text that is not JSON, still leaves the id at -1 and goes to the dialog at once, with no repeat, because the server did answer.

The dialogs need care. FacebookApi calls ShowDisconnectDialog itself when there is no internet for the auth, and it may never call back after that. Without further thought, the timer would keep sending requests under that dialog and finally open another one. So ShowDisconnectDialog and ShowWrongVersionDialog both clear _signIn. The player has been told that the start failed, and the way on is probably through RestartApplication, which I should verify in the dialog form.

An api may also reply synchronously, from inside Auth; a guest sign-in could plausibly do so. That is why _signIn is assigned before the request, why the counters are set before Auth is called, and why nothing touches the sign-in after Auth returns. If the counters were reset afterwards, the code would be writing to a sign-in that has already ended.

Closing the connection, clearing the session and resetting isGameStarted now belong together in _closeSession. RestartApplication uses it at the point where it did those steps itself, so the forms still close while the session exists. _startSession calls it first, which closes a connection left from an earlier sign-in. On a first login there is nothing to close and the call has no visible effect. In _onAuth I clear _signIn before the session starts, so a duplicate callback for the same sign-in cannot start a second one.

Tests should use a fake api that stores its callbacks. They should pin down that silence yields exactly three requests and then one dialog, that a reply to the first request still works after the second has gone out, and that a reply after a restart or after either dialog leaves getSession() null. Two calls in a row should yield one session, from the second callback only. A synchronous reply should start the session and leave nothing waiting, and a second successful sign-in should close the first connection.

@@ -15,8 +15,9 @@
 /// PermissionsChecker and GuiInit and stays alive across the scene loads that follow.
 /// Start: permission check, then the bundles, the loading form and the login form. After login and
 /// EULA the login form calls OnLoadStartupResources: social network auth, a new LogicSession and
-/// the connection to the front server. Every frame: the network's service and the session's task
-/// queue.
+/// the connection to the front server. One sign-in runs at a time: its auth is asked again when no
+/// reply comes, and it ends with a session, a dialog or a restart. Every frame: the sign-in's wait,
+/// the network's service and the session's task queue.
 /// </summary>
 public class GameCore : MonoBehaviour
 {
@@ -65,6 +66,38 @@
     private static WwwDownloader _wwwLoader;
     private static StatisticProviderAggregator _statisticProvider;
 
+    /// <summary>
+    /// Seconds an auth request may stay without a reply before the auth is asked again.
+    /// </summary>
+    private const float SIGN_IN_REPLY_TIME = 20f;
+
+    /// <summary>
+    /// Auth requests sent for one sign-in before it is given up.
+    /// </summary>
+    private const int SIGN_IN_MAX_REQUESTS = 3;
+
+    /// <summary>
+    /// One sign-in, from the login form's call to the session or the dialog. Each auth reply
+    /// carries the sign-in it was asked for, so a late one is told from the one awaited.
+    /// </summary>
+    private class SignIn
+    {
+        /// <summary>
+        /// Auth requests sent so far.
+        /// </summary>
+        public int requests;
+
+        /// <summary>
+        /// Seconds since the last request was sent.
+        /// </summary>
+        public float waited;
+    }
+
+    /// <summary>
+    /// The sign-in that waits for its auth reply; null when none does.
+    /// </summary>
+    private static SignIn _signIn;
+
     #endregion
 
     public GameConfig GameConfig { get; private set; }
@@ -227,24 +260,72 @@
 
     /// <summary>
     /// Called by the login form after login and EULA: signs in to the game's web server, creates
-    /// the session and connects to the front server.
+    /// the session and connects to the front server. A call made while another sign-in waits for
+    /// its reply takes that one's place.
     /// </summary>
     public void OnLoadStartupResources()
     {
         if (_sn_api == null)
         {
             _log.Error("OnLoadStartupResources: no social network api");
-            ShowDisconnectDialog(true, "MT_DisconnectedFromServer_Tablet");
-            return;
-        }
-        _sn_api.Auth(VersionNumber.getVersionString(), SocialNetworkApi.GetPlatform(), _onAuth);
-    }
-
-    /// <summary>
-    /// The auth reply is JSON; "client_id" is the player's client id. A reply without it (an
-    /// "error", or text that is not JSON) leads to the disconnect dialog.
-    /// </summary>
-    private void _onAuth(string json_result)
+            _failSignIn();
+            return;
+        }
+        if (_signIn != null)
+            _log.Info("Sign-in replaced by a new one, requests without a reply: {0}", _signIn.requests);
+
+        _signIn = new SignIn();
+        _requestAuth(_signIn);
+    }
+
+    /// <summary>
+    /// Sends an auth request of the sign-in and starts its wait anew.
+    /// </summary>
+    private void _requestAuth(SignIn signIn)
+    {
+        // Counted before the call: an api may reply at once, from inside Auth.
+        signIn.requests++;
+        signIn.waited = 0f;
+        _sn_api.Auth(VersionNumber.getVersionString(), SocialNetworkApi.GetPlatform(),
+                     reply => _onAuth(signIn, reply));
+    }
+
+    /// <summary>
+    /// A reply to any request of the running sign-in ends it: with a session, or with the
+    /// disconnect dialog when the reply holds no client id. Replies of ended sign-ins are dropped.
+    /// </summary>
+    private void _onAuth(SignIn signIn, string json_result)
+    {
+        if (signIn != _signIn)
+        {
+            _log.Info("Auth reply of an ended sign-in dropped, its requests: {0}", signIn.requests);
+            return;
+        }
+
+        int clientId = _readClientId(json_result);
+        if (clientId < 0)
+        {
+            _failSignIn();
+            return;
+        }
+
+        _signIn = null;
+        _startSession(clientId);
+    }
+
+    /// <summary>
+    /// The sign-in can't go on: the disconnect dialog ends it and asks for a new login.
+    /// </summary>
+    private static void _failSignIn()
+    {
+        ShowDisconnectDialog(true, "MT_DisconnectedFromServer_Tablet");
+    }
+
+    /// <summary>
+    /// The auth reply is JSON; "client_id" is the player's client id. -1 for a reply without it
+    /// (an "error", or text that is not JSON).
+    /// </summary>
+    private static int _readClientId(string json_result)
     {
         int clientId = -1;
         try
@@ -260,11 +341,16 @@
             _log.ErrorA("Auth reply is not JSON: {0} ({1})", json_result, ex.Message);
         }
 
-        if (clientId < 0)
-        {
-            ShowDisconnectDialog(true, "MT_DisconnectedFromServer_Tablet");
-            return;
-        }
+        return clientId;
+    }
+
+    /// <summary>
+    /// The player is signed in: a new session and its connection to the front server.
+    /// </summary>
+    private void _startSession(int clientId)
+    {
+        // The connection of an earlier sign-in must not stay open beside the new one.
+        _closeSession();
 
         _session = new LogicSession();
         isGameStarted = true;
@@ -284,6 +370,8 @@
             return;
 
         float dt = Time.deltaTime;
+        _updateSignIn(dt);
+
         if (_networkClient != null)
             _networkClient.service(dt, Time.time);
 
@@ -301,6 +389,30 @@
             _friendsBarCache.updateTimer();
     }
 
+    /// <summary>
+    /// Counts the wait for the auth reply: a silent request is sent again, the last silent one
+    /// gives the sign-in up. Frame time is counted, so time spent in the background is not.
+    /// </summary>
+    private void _updateSignIn(float dt)
+    {
+        if (_signIn == null)
+            return;
+
+        _signIn.waited += dt;
+        if (_signIn.waited < SIGN_IN_REPLY_TIME)
+            return;
+
+        if (_signIn.requests < SIGN_IN_MAX_REQUESTS)
+        {
+            _log.Info("No auth reply, sending request {0}", _signIn.requests + 1);
+            _requestAuth(_signIn);
+            return;
+        }
+
+        _log.ErrorA("No auth reply, requests sent: {0}", _signIn.requests);
+        _failSignIn();
+    }
+
     private void OnApplicationQuit()
     {
         if (_networkClient != null)
@@ -339,13 +451,22 @@
 
     #region dialogs
 
+    /// <summary>
+    /// Also ends a sign-in that waits for its reply: no session starts behind the dialog, and
+    /// no second dialog follows when the wait runs out.
+    /// </summary>
     public static void ShowDisconnectDialog(bool needAuth, params object[] text)
     {
+        _signIn = null;
         DisconnectDialogForm.Show(DisconnectDialogForm.DisconnectDialogType.DISCONNECT, needAuth, text);
     }
 
+    /// <summary>
+    /// Ends a waiting sign-in, as ShowDisconnectDialog does.
+    /// </summary>
     public static void ShowWrongVersionDialog()
     {
+        _signIn = null;
         DisconnectDialogForm.Show(DisconnectDialogForm.DisconnectDialogType.WRONG_VERSION, false);
     }
 
@@ -354,6 +475,18 @@
     #region restart
 
     /// <summary>
+    /// Closes the connection to the front server, if there is one, and drops the session.
+    /// </summary>
+    private static void _closeSession()
+    {
+        if (_networkClient != null)
+            _networkClient.closeConnection();
+        _networkClient = null;
+        _session = null;
+        isGameStarted = false;
+    }
+
+    /// <summary>
     /// "YES" asks for a new sign-in, as RestartApplication(true) does.
     /// </summary>
     public void RestartApplication(string needAuth)
@@ -362,12 +495,17 @@
     }
 
     /// <summary>
-    /// Drops the session and the connection and starts again from the startup scene and the
-    /// login form; with needAuth the saved sign-in is forgotten, so the login form asks again.
+    /// Drops the waiting sign-in, the session and the connection and starts again from the startup
+    /// scene and the login form; with needAuth the saved sign-in is forgotten, so the login form
+    /// asks again.
     /// </summary>
     public void RestartApplication(bool needAuth)
     {
         _log.Info("Restart application, needAuth = {0}", needAuth);
+
+        // An auth reply still on its way must not start a session behind the login form.
+        _signIn = null;
+
         if (needAuth)
         {
             PlayerPrefs.SetString("login_sn", "NONE");
@@ -382,11 +520,7 @@
         if (_friendsBarCache != null)
             _friendsBarCache.Reset();
 
-        if (_networkClient != null)
-            _networkClient.closeConnection();
-        _networkClient = null;
-        _session = null;
-        isGameStarted = false;
+        _closeSession();
         LoadSceneTask._FirstLoadCompleted = false;
 
         // The bundles stay loaded; the start goes on from the login form.
